Environment preferences can end up half saved or half loaded. If a save or a clear fails partway, it returns false but leaves the store with a mix of old, new or missing keys. If one stored reading cannot be parsed, loading stops there, and every later reading and all three identifiers are skipped.

A failed save or clear should leave the stored setup as it was before the call. An unreadable reading should load as zero, be reported, and not affect the other values. Key names, stored format and return values must stay the same.

EnviromentPreferences holds one environment setup, spread over fifteen separate keys: twelve readings and three identifiers. The three operations on it treat those keys as a plain sequence inside one try block. When nothing goes wrong that is enough. When something does, the place in the sequence where it happens decides what the operator is left with, and no caller can tell where that was.

Loading is the clearest case. GetEnviromentPreferences converts twelve strings in a row and then reads the identifiers, all under one catch. The first string that does not parse throws a FormatException, and everything after it is skipped. The properties already assigned hold fresh values, while the others keep whatever they held before, which in a newly constructed object means zeros and null identifiers.

Suppose the store has HumidityInitial "41.5", MiddleHumidity "4x", HumidityFinal "43", PressureInitial "1013" and all three identifiers filled in. Today a new instance gets 41.5 for HumidityInitial and stops at MiddleHumidity. HumidityFinal and PressureInitial stay at 0 although their stored text is fine, and the identifiers stay null. With the new loading, HumidityInitial is 41.5, MiddleHumidity is 0, HumidityFinal is 43, PressureInitial is 1013, and the identifiers are read as usual. One bad value costs exactly one value.

This matters to the rest of the program. The environment view model builds an instance and checks whether PressureStandardIdentifier is empty, and the collections view model checks HasPreferences. If the bad string happens to be HumidityInitial, the very first one, a fresh object looks completely empty while the store still holds a nearly full setup. A cleanup that depends on HasPreferences is then probably never reached, so the leftovers stay on the device.

For the unreadable reading itself I choose zero and not the value held before. The two are identical for a new object, since the readings start at zero. They differ only when an existing object is reloaded, and there a leftover value from memory would sit among freshly loaded ones and pass for a stored reading. Zero is already what a missing key gives, so callers know how to deal with it. The failure still goes to Crashes.TrackError. A store with two bad readings now produces two reports where it used to produce one, because the second is no longer hidden behind the first.

The identifiers can keep their own try block. They are stored as text and need no conversion, so the parse failure I am worried about does not apply to them. What harms them today is only that they come after the readings under the same catch. Once a reading deals with its own failure, the identifiers are always attempted, and the existing catch still covers a store that refuses to answer.

Saving has the opposite problem: the damage is persistent. The keys are written one at a time, so an exception partway leaves the earlier ones updated and the later ones with their old values, and the method returns false. The caller learns that the save failed but not that the previous setup is now mixed with the new one. The next load then presents a combination of readings that nobody ever measured.

Clearing works the same way. If removing PressureInitial throws, the four humidity readings that come before it are already gone and the remaining eleven keys are still there. The reload is never reached, so memory still shows the full setup while the store has lost part of it. With the new behaviour those four readings are put back, the method returns false as before, and memory and store agree.

Preferences as used here sets and removes single keys and gives this class no grouped write to lean on. So I read all fifteen stored strings before touching anything and write them back in the catch. The alternative is to put the whole setup under one key as a single string, which would be written in one go. That changes the stored format, though, and devices with a saved setup would appear empty after an update unless I also wrote a migration. Keeping the keys and their text exactly as they are is worth more than the slightly stronger guarantee.

The stored values are kept as raw strings and not as decimals. That way a string that does not parse goes back unchanged and cannot make the restore fail, and no reading gets reformatted on the way. Reading with a null default also distinguishes a key that was absent from one that held an empty string. An absent key is removed again on restore, so a failed first save on a fresh device leaves no half-written setup behind.

Order matters inside the methods. The dictionary starts empty and is filled as the first step of the try. If that reading fails, nothing has been written or removed yet, the restore has nothing to do, and the caller gets false. This is a little stricter than before, because a save now needs the old values to be readable as strings. These keys are meant to hold strings only, so I accept that.

The restore can fail too, since it uses the same store that has just thrown. I handle each key separately so that one refusal does not stop the others, and each failure is reported. So the result is as good as the store allows and not an absolute guarantee. It also does nothing for a process that is killed in the middle of a save, because no catch runs then. The properties in memory are not rolled back after a failed save either: they hold what the operator entered, and a second attempt should be able to use them.

Reading the old values and clearing both need to know every key, so I want the names listed once in the class. They come from nameof, so a renamed property cannot drift away from its entry. The remaining risk is a new property that someone forgets to list, which would survive a clear and be missed by a restore, and the list should carry a comment saying so. The descriptions of partial loads, saves and clears also have to change, because they stop being true.

Tests should pin down the mixed store from my example, with the bad string placed first, in the middle and last, checking every other reading and all identifiers each time. A round trip with 23.5 should still store "23.5". For save and clear, a store that throws on a chosen key should end up with the same fifteen entries as before, including those that were absent. That probably needs some way to stand in for the static Preferences class, which still has to be checked; the loading cases only need strings placed under the existing keys.

@@ -4,11 +4,13 @@
  * access and holds no values in memory. EnviromentPreferences keeps twelve decimal readings and
  * three identifiers in memory. It loads them from the store when constructed, writes them back on
  * SetEnviromentPreferences and deletes them on ClearEnviromentPreferences, which then reloads so
- * memory matches the now-empty store. Both classes share the default Preferences store, so all
- * their property names must stay distinct, and renaming a property moves its key and leaves
- * earlier saved data unread.
+ * memory matches the now-empty store. A save or clear that fails partway puts the earlier stored
+ * values back, and a reading that cannot be parsed loads as zero without stopping the others.
+ * Both classes share the default Preferences store, so all their property names must stay
+ * distinct, and renaming a property moves its key and leaves earlier saved data unread.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using Microsoft.AppCenter.Crashes;
@@ -76,6 +78,32 @@
     public class EnviromentPreferences
     {
         /// <summary>
+        /// Every key this class owns in the store. A new stored property must be listed here, or
+        /// clearing leaves it behind and a failed save does not put its old value back.
+        /// </summary>
+        private static readonly string[] StoredKeys =
+        {
+            nameof(HumidityInitial),
+            nameof(MiddleHumidity),
+            nameof(HumidityFinal),
+            nameof(HumidityVariation),
+
+            nameof(PressureInitial),
+            nameof(MiddlePressure),
+            nameof(PressureFinal),
+            nameof(PressureVariation),
+
+            nameof(TemperatureInitial),
+            nameof(MiddleTemperature),
+            nameof(TemperatureFinal),
+            nameof(TemperatureVariation),
+
+            nameof(HumidityStandardIdentifier),
+            nameof(PressureStandardIdentifier),
+            nameof(TemperatureStandardIdentifier)
+        };
+
+        /// <summary>
         /// The constructor loads straight from the store, so every new instance starts with the
         /// last saved values rather than zeros.
         /// </summary>
@@ -85,7 +113,7 @@
 
         /// <summary>
         /// The twelve readings are held as decimal but stored as strings, because Preferences has
-        /// no decimal overload; zero is also the value a missing key loads as.
+        /// no decimal overload; zero is also the value a missing or unreadable key loads as.
         /// </summary>
         public decimal HumidityInitial { get; set; } = 0;
         public decimal MiddleHumidity { get; set; } = 0;
@@ -136,11 +164,14 @@
         /// <returns><c>true</c>, caso seja salvo, <c>false</c> caso ocorra algum erro.</returns>
         public bool SetEnviromentPreferences()
         {
-            // The keys are written one by one, so an exception partway leaves the earlier keys
-            // updated and the later ones holding their old values, and the method then returns
-            // false.
+            // The keys are written one by one, so the stored values are read first. If a write
+            // fails partway, they are put back and the store keeps the previous setup as a whole.
+            var previousValues = new Dictionary<string, string>();
+
             try
             {
+                previousValues = ReadStoredValues();
+
                 // The invariant culture keeps the decimal separator fixed whatever the device
                 // language. For example, 23.5 is stored as "23.5" and not "23,5", and the loader
                 // parses it back with the same culture.
@@ -168,6 +199,9 @@
             }
             catch (Exception ex)
             {
+                // The properties in memory keep the unsaved values, so the caller can try again.
+                RestoreStoredValues(previousValues);
+
                 // A failure is reported to App Center as a handled error instead of being thrown
                 // to the caller.
                 Crashes.TrackError(ex);
@@ -180,28 +214,25 @@
         /// </summary>
         public void GetEnviromentPreferences()
         {
-            // Each missing key falls back to the string "0", so a fresh device loads every reading
-            // as zero.
+            // Each reading handles its own failure, so one bad value never keeps the other
+            // readings or the identifiers from loading.
+            HumidityInitial = ReadReading(nameof(HumidityInitial));
+            MiddleHumidity = ReadReading(nameof(MiddleHumidity));
+            HumidityFinal = ReadReading(nameof(HumidityFinal));
+            HumidityVariation = ReadReading(nameof(HumidityVariation));
+
+            PressureInitial = ReadReading(nameof(PressureInitial));
+            MiddlePressure = ReadReading(nameof(MiddlePressure));
+            PressureFinal = ReadReading(nameof(PressureFinal));
+            PressureVariation = ReadReading(nameof(PressureVariation));
+
+            TemperatureInitial = ReadReading(nameof(TemperatureInitial));
+            MiddleTemperature = ReadReading(nameof(MiddleTemperature));
+            TemperatureFinal = ReadReading(nameof(TemperatureFinal));
+            TemperatureVariation = ReadReading(nameof(TemperatureVariation));
+
             try
             {
-                // If a stored string does not parse as a decimal, the FormatException is caught
-                // below. Properties assigned before it keep their newly loaded values, and the
-                // rest keep whatever they held before.
-                HumidityInitial = Convert.ToDecimal(Preferences.Get(nameof(HumidityInitial), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-                MiddleHumidity = Convert.ToDecimal(Preferences.Get(nameof(MiddleHumidity), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-                HumidityFinal = Convert.ToDecimal(Preferences.Get(nameof(HumidityFinal), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-                HumidityVariation = Convert.ToDecimal(Preferences.Get(nameof(HumidityVariation), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-
-                PressureInitial = Convert.ToDecimal(Preferences.Get(nameof(PressureInitial), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-                MiddlePressure = Convert.ToDecimal(Preferences.Get(nameof(MiddlePressure), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-                PressureFinal = Convert.ToDecimal(Preferences.Get(nameof(PressureFinal), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-                PressureVariation = Convert.ToDecimal(Preferences.Get(nameof(PressureVariation), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-
-                TemperatureInitial = Convert.ToDecimal(Preferences.Get(nameof(TemperatureInitial), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-                MiddleTemperature = Convert.ToDecimal(Preferences.Get(nameof(MiddleTemperature), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-                TemperatureFinal = Convert.ToDecimal(Preferences.Get(nameof(TemperatureFinal), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-                TemperatureVariation = Convert.ToDecimal(Preferences.Get(nameof(TemperatureVariation), Convert.ToString(0, System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
-
                 // A missing identifier loads as an empty string, not null.
                 TemperatureStandardIdentifier = Preferences.Get(nameof(TemperatureStandardIdentifier), string.Empty);
                 PressureStandardIdentifier = Preferences.Get(nameof(PressureStandardIdentifier), string.Empty);
@@ -219,28 +250,18 @@
         /// <returns>Cso as preferências de ambiente sejam limpas <c>true</c>; caso ocorra algum erro <c>false</c>.</returns>
         public bool ClearEnviromentPreferences()
         {
-            // The keys are removed one at a time, so a failure partway leaves some keys in the
-            // store.
+            // The keys are removed one at a time, so the stored values are read first and a
+            // failure partway puts back the ones already removed.
+            var previousValues = new Dictionary<string, string>();
+
             try
             {
-                Preferences.Remove(nameof(HumidityInitial));
-                Preferences.Remove(nameof(MiddleHumidity));
-                Preferences.Remove(nameof(HumidityFinal));
-                Preferences.Remove(nameof(HumidityVariation));
-
-                Preferences.Remove(nameof(PressureInitial));
-                Preferences.Remove(nameof(MiddlePressure));
-                Preferences.Remove(nameof(PressureFinal));
-                Preferences.Remove(nameof(PressureVariation));
-
-                Preferences.Remove(nameof(TemperatureInitial));
-                Preferences.Remove(nameof(MiddleTemperature));
-                Preferences.Remove(nameof(TemperatureFinal));
-                Preferences.Remove(nameof(TemperatureVariation));
-
-                Preferences.Remove(nameof(HumidityStandardIdentifier));
-                Preferences.Remove(nameof(PressureStandardIdentifier));
-                Preferences.Remove(nameof(TemperatureStandardIdentifier));
+                previousValues = ReadStoredValues();
+
+                foreach (var key in StoredKeys)
+                {
+                    Preferences.Remove(key);
+                }
 
                 // Reloading after the removals resets the in-memory properties to their defaults
                 // of 0 and empty strings. Without it the object would keep the old values and
@@ -251,11 +272,70 @@
             }
             catch (Exception ex)
             {
+                RestoreStoredValues(previousValues);
                 Crashes.TrackError(ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Reads one stored reading. A missing key gives zero; a value that cannot be read or
+        /// parsed is reported and also gives zero.
+        /// </summary>
+        private static decimal ReadReading(string key)
+        {
+            try
+            {
+                return Convert.ToDecimal(Preferences.Get(key, "0"), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw stored text of every key, with null for a key that is not in the store.
+        /// </summary>
+        private static Dictionary<string, string> ReadStoredValues()
+        {
+            var values = new Dictionary<string, string>();
+
+            foreach (var key in StoredKeys)
+            {
+                values[key] = Preferences.Get(key, null);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back the values taken by ReadStoredValues. Each key is handled on its own, so one
+        /// that fails again does not stop the others.
+        /// </summary>
+        private static void RestoreStoredValues(Dictionary<string, string> values)
+        {
+            foreach (var item in values)
+            {
+                try
+                {
+                    if (item.Value == null)
+                    {
+                        Preferences.Remove(item.Key);
+                    }
+                    else
+                    {
+                        Preferences.Set(item.Key, item.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+        }
+
         #endregion
 
     }
